The key statistics only give the accumulated press time and the largest delta per channel. There is no count of how many times each key has been pressed, which is what one most often wants when tapping keys to check a board. These statistics can also only be cleared by stopping and starting the debugger again, which throws away the queued curves as well. Please add a per-channel press count, where a press is one change from released to pressed. Also provide a way to clear all key statistics while a session keeps running.

Today the per-channel key statistics live in two arrays, SumPressTime and DeltaMax, and ReadKeyState updates them. That method runs inside comm_lock, because ReadLoop calls ReadOnce under that lock. For each channel whose bit is set in the 32-bit press word, it adds the milliseconds since the previous key reply to SumPressTime. It also raises DeltaMax when the current delta is larger. Nothing records how often a channel went down. A key held for two seconds and a key tapped twenty times for a tenth of a second each look identical in SumPressTime, so there is no way to tell them apart.

The only place these arrays are cleared is Start, on the path from Stop. It calls Array.Clear on both arrays and resets key_watch. Clearing the statistics therefore means calling Stop and then Start. That also clears every sample, filter, baseline and delta queue, and it runs ReadChannelCount again on the calling thread. When someone only wants to measure a fresh series of key presses, that is too much.

To count presses I need the press word from the previous reply. KeyPressData holds exactly that value between replies, but it is a public property that is also read by the UI. After a Stop and Start it still carries the last value of the old session. I want a separate private field, last_press, that only the key statistics logic owns. Start can then give it a defined value. A new press is then press & ~last_press: the bits that are set now and were clear before.

For example, suppose the previous reply had 0b0101, meaning channels 0 and 2 were down, and the current one has 0b0110, meaning channels 1 and 2. The new-press mask is 0b0110 & ~0b0101 = 0b0010. Only PressCount[1] goes up by one. Channel 2 is still held, so it gains press time but no second press. Channel 0 was released and gains nothing. Under the present lines, the same pair of replies only adds elapsed time to channels 1 and 2, and there is no count at all.

The press word is built with bit i meaning channel i, and ReadChannelCount rejects any count above ConstantDefine.MaxChannel, which the comment there gives as 31. The loop index therefore never reaches bit 31, and shifting the mask right by i behaves exactly like the existing test on press. I assign last_press = press right after computing the mask, before the loop. Nothing after that point in ReadKeyState can fail, and the earlier return on a short reply happens before the mask exists. A failed key exchange therefore leaves last_press unchanged, and the next good reply is compared with the last good one.

The new PressCount array must follow the same sizing rules as the other two arrays. ReadChannelCount only replaces SumPressTime and DeltaMax when they are shorter than count, and it publishes ChannelCount last so the worker never indexes past them. I allocate PressCount in that same block. The three arrays start as new int[0] and are always replaced together, so their lengths stay equal and one length check is enough. The comment there says old values stay until Start clears them. It now also has to mention the new reset.

For clearing, I add a public ResetKeyStatistics method in the state-control region. It clears SumPressTime, DeltaMax and PressCount and resets key_watch, all inside comm_lock. The lock matters. ReadKeyState only runs inside that lock, so taking it guarantees that no cycle is halfway through adding to the arrays while they are cleared. It also guarantees that the Stopwatch, which is not thread-safe, is not restarted by the worker at the same moment. Stop and Break already use this lock in the same way to wait for a running cycle. I read the three array references once into locals so each Array.Clear works on a single array, even if ReadChannelCount swaps in a bigger one from another caller. A swapped-in array is new and already zero anyway.

Resetting key_watch inside the method follows the reasoning already written in Start and Resume. A stopped watch makes ReadKeyState credit 0 ms on the next reply. Without that, the first reply after a reset would credit the whole interval since the last reply, some of which belongs to the time before the reset.

ResetKeyStatistics deliberately does not clear last_press. If a key is held while the user presses the reset button, that key should not count as a fresh press on the next reply only because the history was wiped. It has not been released and pressed again. Right after the reset, that channel shows PressCount 0 and starts gaining press time from 0 ms. The next real press after releasing it counts as one.

Start is different. A new session should not depend on the press state left over from an earlier one, which may be minutes old. So Start calls ResetKeyStatistics in place of its own two Array.Clear calls and key_watch.Reset. Then it sets last_press to 0, so a key already held when the first key reply of the session arrives counts as one press. Start still does exactly what it did before for SumPressTime, DeltaMax and the watch. The only difference is that it now takes comm_lock briefly. That is safe, because by then ReadChannelCount's Transact has released the lock. In the Stop state no worker can enter ReadOnce either, since its id no longer matches and the state is not Transfer. Writing last_press outside the lock is safe for the same reason: the new worker is only started a few lines later.

Resume keeps last_press on purpose. A key held through a Break is not counted twice when polling resumes. The trade-off is that a key released and pressed again entirely during the Break is not seen, because no replies are read then. I write that down in a comment in Resume so it is not mistaken for a bug. Counting across a pause would need polling, and the whole point of Break is to stop polling.

I considered deriving press counts in the UI from successive KeyPressData values. The UI refreshes on its own timer, though, probably far more slowly than the ReadDataInterval default of 10 ms, so short taps between two refreshes would be lost. Counting in ReadKeyState sees every reply the chip sends, so it is the only place that can count reliably. I also considered letting the reset clear the data queues, but those feed the curves and have nothing to do with key statistics. Start already covers that case.

Existing callers do not change. KeyPanelWindow keeps reading DeltaMax[i], ChannelCount and the slider, wheel, mode and matrix values exactly as now. PressCount is new and only becomes useful once a view shows it. A test should pin down several things. Replies 0b0001, 0b0001, 0b0000, 0b0001 give PressCount[0] equal to 2. A reset while 0b0001 is held, followed by another 0b0001, leaves PressCount[0] at 0. After Start, a first reply of 0b0001 gives 1. After a reset, the first reply credits 0 ms to SumPressTime.

@@ -88,6 +88,12 @@
         /// to each channel reported as pressed.
         /// </summary>
         private Stopwatch key_watch = new Stopwatch();
+        /// <summary>
+        /// Press bits of the previous key-state reply, used to count a press only when a channel
+        /// goes from released to pressed. Only ReadKeyState changes it, inside comm_lock, except
+        /// that Start clears it before the worker runs.
+        /// </summary>
+        private int last_press;
 
         public DebugState State { get { return state; } }
         public int ChannelCount { get; private set; }
@@ -153,6 +159,10 @@
         /// 每个通道启动以来的最大差值
         /// </summary>
         public int[] DeltaMax { get; private set; } = new int[0];
+        /// <summary>
+        /// 每个通道启动以来的按下次数，一次从松开到按下算一次
+        /// </summary>
+        public int[] PressCount { get; private set; } = new int[0];
 
         public void SetSerialComm(SerialComm comm)
         {
@@ -195,13 +205,13 @@
                     }
                 }
             }
-            // Only clears the current arrays. If ReadChannelCount has just replaced them, they are
-            // already zero.
-            Array.Clear(SumPressTime, 0, SumPressTime.Length);
-            Array.Clear(DeltaMax, 0, DeltaMax.Length);
-            // A stopped watch makes the first key reply of the new session count 0 ms instead of
-            // time left over from before.
-            key_watch.Reset();
+            // Clears press time, delta maximum and press count and stops the key watch, the same
+            // as a reset requested while running. If ReadChannelCount has just replaced the
+            // arrays, they are already zero.
+            ResetKeyStatistics();
+            // A new session treats every channel as released, so a key already held when the
+            // first key reply arrives counts as one press.
+            last_press = 0;
 
             // The new id is taken before the thread starts, so the new loop matches it. Any older
             // loop whose id no longer matches exits at its next check.
@@ -242,7 +252,33 @@
                 // Resetting stops the time spent in Break from being counted as press time on the
                 // first key reply after resuming.
                 key_watch.Reset();
+                // last_press is kept, so a key held through the pause is not counted again; a
+                // key released and pressed again during the pause is not seen.
                 state = DebugState.Transfer;
+            }
+        }
+
+        /// <summary>
+        /// 清零按键统计（累计按下时间、最大差值、按下次数），不需要停止调试
+        /// </summary>
+        public void ResetKeyStatistics()
+        {
+            // Taken so a running cycle finishes its ReadKeyState before the arrays are cleared
+            // and no cycle updates them halfway through the clearing.
+            lock (comm_lock)
+            {
+                // The current references are read once, so each clear works on one array even
+                // if ReadChannelCount replaces them meanwhile with new, already zero arrays.
+                int[] press_time = SumPressTime;
+                int[] delta_max = DeltaMax;
+                int[] press_count = PressCount;
+                Array.Clear(press_time, 0, press_time.Length);
+                Array.Clear(delta_max, 0, delta_max.Length);
+                Array.Clear(press_count, 0, press_count.Length);
+                // A stopped watch makes the next key reply count 0 ms instead of time left over
+                // from before the reset. last_press is kept, so a key held now is not counted
+                // again as a new press.
+                key_watch.Reset();
             }
         }
 
@@ -272,12 +308,14 @@
                     list.Add(new Queue<int>());
                 }
             }
-            // The arrays are replaced only when too short. When they are long enough, old values
-            // stay until Start clears them.
+            // The arrays are replaced only when too short, always all three together so their
+            // lengths stay equal. When they are long enough, old values stay until Start or
+            // ResetKeyStatistics clears them.
             if (SumPressTime.Length < count)
             {
                 SumPressTime = new int[count];
                 DeltaMax = new int[count];
+                PressCount = new int[count];
             }
             // The reference is read once so a concurrent replacement of ChannelState is not mixed
             // in. Existing choices are kept and new channels default to 1. Example: old [1,0] with
@@ -559,11 +597,19 @@
             // channel pressed now, so time before a press was seen is counted too.
             int elapsed = key_watch.IsRunning ? (int)key_watch.ElapsedMilliseconds : 0;
             key_watch.Restart();
+            // Bits set now but clear in the previous reply are new presses. Example: previous
+            // 0b0101, now 0b0110 gives 0b0010, so only channel 1 gains a press.
+            int new_press = press & ~last_press;
+            last_press = press;
             for (int i = 0; i < count; i++)
             {
                 if (((press >> i) & 1) == 1)
                 {
                     SumPressTime[i] += elapsed;
+                }
+                if (((new_press >> i) & 1) == 1)
+                {
+                    PressCount[i]++;
                 }
                 // DeltaMax starts at 0 after Start, so it only records positive deltas.
                 if (delta[i] > DeltaMax[i])
